The bed level-up completion popup always presents the upgrade as a single level. It works out the previous level as one below the current one, and the gain next to the new level is a fixed +1. If a bed rises several levels in one go, the player sees the wrong starting level, the wrong starting tier and the wrong gain.

Let whoever opens the popup state how many levels were gained, and have both labels reflect that number. Anyone who states nothing must get exactly the texts shown today, including where the tier name is left blank.

The popup receives a bed whose bedLevel is already the level after the upgrade, and Setup derives everything else from it. The starting level is computed as bedLevel - 1, once for the switch that picks the tier names and again for the first label, and the second label is formatted with the literal string "1" as its gain. The single-level assumption therefore sits in three expressions, and Context offers only the bed and the close callback, so nobody who opens the popup can say otherwise.

The bed cannot supply the missing fact, because it carries the resulting level and, as far as Setup uses it, nothing about where it started. The information has to come from the opener, and Context is already the channel for that. I add a public levelUpCount there, initialised to 1. PavilionManagementPopUp builds its context with the parameterless constructor, so it keeps compiling and gets a count of 1 without touching anything. I also considered passing the previous level instead, but that has no natural default: an unset int would be 0 and would need special treatment, whereas a count of 1 says precisely what the popup assumes now.

The switch is the part that cannot simply be fed a different number. Cases 1 and 2 each set a before name and an after name together, so it encodes pairs of neighbouring tiers. Given a previous level of 1 it always yields 銀蒲団 as the after name, even if the bed has reached level 3. Once the gain varies, the two names have to be looked up independently, each from its own level. Read that way, the existing cases agree with one another: level 1 is 蒲団, level 2 is 銀蒲団, level 3 is 金蒲団, and anything higher has no name. A three-entry array with a small range-checked lookup, GetSizeString, expresses this without enumerating every combination of start and end.

Take bedLevel 3 reached by a gain of two. The present lines compute a previous level of 2 and show "銀蒲団 Lv.2" and then "金蒲団 Lv.3(+1)", with the +1 in colour. Both the starting tier and the gain are wrong for that upgrade. With levelUpCount set to 2, the new lines compute beforeLevel as 1 and show "蒲団 Lv.1" followed by "金蒲団 Lv.3(+2)", with the same colour markup around the gain. With the count left alone, bedLevel 3 still gives "銀蒲団 Lv.2" and "金蒲団 Lv.3(+1)".

Two boundaries need care to keep the default output identical. At bedLevel 4 the present case 3 names only the before tier and leaves the after name empty, and the lookup does the same because 4 is past the end of the array. At bedLevel 1 the previous level is 0, which falls to the default branch and leaves both names empty. An independent lookup of level 1 would suddenly put 蒲団 in the second label, so I keep the after name blank whenever beforeLevel is below 1. That is a slightly odd rule, but it is today's behaviour and nothing here calls for altering it.

I do not clamp or reject strange counts. A count of 0 would display +0, and one larger than bedLevel would display a negative starting level. The popup only reports what it is told, much as it already trusts the bed it is handed, and silently correcting the number would hide a mistake in the opener. The comment on the field says what the value means, which seems enough.

The comment on the bed field states that the earlier level is bedLevel - 1, which stops being true, so it has to refer to levelUpCount instead. The comments in Setup about picking names from the previous level and about the literal 1 go stale as well and need replacing. I use int for beforeLevel and for the lookup parameter; bedLevel is probably an int too, given the integer cases it is switched on, but that is worth confirming against the model.

A test should pin both label texts for bedLevel 1 to 5 with the default count, since that covers every present case and both sides of the blank names. It should then check bedLevel 3 with a count of 2 for the new behaviour, and bedLevel 4 with a count of 3, which should read "蒲団 Lv.1" and " Lv.4(+3)" with the gain coloured. Whether the management popup ever needs to pass more than 1 depends on its own upgrade flow and still has to be checked there.

@@ -23,15 +23,23 @@
         [SerializeField] private UILWFPlayer arrowLwf;
         /// <summary>
         /// Copied from the context in OnViewDidLoad. Its bedLevel is treated as the level after the
-        /// upgrade, so the level before it is bedLevel - 1.
+        /// upgrade, so the level before it is bedLevel minus the context's levelUpCount.
         /// </summary>
         private Models.FacilityPavilion.Bed bed;
+        /// <summary>
+        /// Tier labels by bed level, starting at level 1. Higher levels have no label.
+        /// </summary>
+        private static readonly string[] sizeStrings = { "蒲団", "銀蒲団", "金蒲団" };
         public delegate void OnCloseEvent();
         
         public class Context : ViewContext
         {
             public OnCloseEvent onCloseEvent;
             public Models.FacilityPavilion.Bed bed;
+            /// <summary>
+            /// Number of levels the bed gained in this upgrade.
+            /// </summary>
+            public int levelUpCount = 1;
         }
         private Context context;
         #region Life Cycle Methods
@@ -54,36 +62,29 @@
         #endregion
         #region Private Methods
         
+        /// <summary>
+        /// Returns the tier label for a bed level, or an empty string if the level has none.
+        /// </summary>
+        private string GetSizeString(int level)
+        {
+            bool hasLabel = level >= 1 && level <= sizeStrings.Length;
+            return hasLabel ? sizeStrings[level - 1] : string.Empty;
+        }
+        
         private void Setup()
         {
             this.arrowLwf.Load(this.OnLoadLwfArrorPlayer);
-            string beforeSizeString = string.Empty;
-            string afterSizeString = string.Empty;
+            int beforeLevel = this.bed.bedLevel - this.context.levelUpCount;
             
-            // The tier labels are picked from the previous level. For example, bedLevel 3 goes to
-            // case 2, which gives the second tier label before and the third after. A previous
-            // level outside 1 to 3 leaves both labels empty, so only the numbers show.
-            switch (this.bed.bedLevel - 1)
-            {
-                case 1:
-                    beforeSizeString = "蒲団";
-                    afterSizeString = "銀蒲団";
-                    break;
-                case 2:
-                    beforeSizeString = "銀蒲団";
-                    afterSizeString = "金蒲団";
-                    break;
-                case 3:
-                    beforeSizeString = "金蒲団";						
-                    break;
-                default:
-                    break;
-            }
+            // Each tier label is picked from its own level. A previous level below 1 leaves both
+            // labels empty, so only the numbers show.
+            string beforeSizeString = this.GetSizeString(beforeLevel);
+            string afterSizeString = beforeLevel < 1 ? string.Empty : this.GetSizeString(this.bed.bedLevel);
             
-            this.beforeLvText.text = string.Format("{0} Lv.{1}", beforeSizeString, (this.bed.bedLevel - 1).ToString());
-            // The increment is always the literal 1 inside colour markup. For example, bedLevel 3
-            // gives "<tier> Lv.3(+1)", with the +1 coloured.
-            this.afterLvText.text = string.Format("{0} Lv.{1}(<color=#7354D2FF>+{2}</color>)", afterSizeString, this.bed.bedLevel.ToString(), "1");
+            this.beforeLvText.text = string.Format("{0} Lv.{1}", beforeSizeString, beforeLevel.ToString());
+            // The gain is shown inside colour markup. For example, bedLevel 3 with a levelUpCount
+            // of 2 gives "<tier> Lv.3(+2)", with the +2 coloured.
+            this.afterLvText.text = string.Format("{0} Lv.{1}(<color=#7354D2FF>+{2}</color>)", afterSizeString, this.bed.bedLevel.ToString(), this.context.levelUpCount.ToString());
         }
         /// <summary>
         /// 閉じるボタンが押されたら
